An insulation component cannot keep a name of its own. Whatever is assigned to Name or loaded from 构件名称, Name reports the text of Type, and GetComponentProperty writes that text back over the loaded name. Let a custom name be reported, saved and restored, and let it survive a change of Type. A component with an empty name, or a name that is itself an insulation type's text, should keep following Type as now. When loaded properties have no 类型 but 构件名称 is an insulation type's text, the component should take that type. New components must still report 风管保温.

The Name getter returns Type.ToString() and nothing else, while the setter comes from the base class. An assignment to Name therefore succeeds without any error, but the assigned text can never be read back through Name. InitComponentProperty assigns the 构件名称 entry in exactly this way, so a loaded name is accepted and then ignored. GetComponentProperty fills 构件名称 from Name, which means that the next save replaces the loaded name with the type text.

Take a dictionary with 构件名称 set to 屋面保温层 and 类型 set to 风管保温. Under the present lines, Name reads 风管保温 after loading, and GetComponentProperty writes 风管保温 under 构件名称, so 屋面保温层 is gone. Under the new lines, 屋面保温层 is not the text of an insulation type (I assume here that InsulationType has no such member), so Name returns it and GetComponentProperty writes it out again. Type is 风管保温 in both cases.

The getter has to decide between two sources, the stored name and Type. I read the stored name through base.Name and return it only when it counts as custom. The alternative is a private field with an overridden setter, but that would bypass whatever the inherited setter does, and it would need a second place to hold the same text. The existing assignment in InitComponentProperty already goes through the inherited setter, so keeping that path is the smaller intervention.

The important question is what counts as custom. Any non-blank text would be too generous, because every dictionary written so far carries the type text under 构件名称. If that text became a custom name on loading, the component would stop following Type after its first reload. So a name that matches a member of InsulationType is treated as the type's own text, and so is a blank name. Everything else is custom.

I compare against all members of InsulationType, not only the current Type. Suppose 构件名称 still holds 风管保温 while 类型 names another member, for example because only the type entry was changed before loading. Today Name reports the new type in that case. With a comparison against the current type only, the old text would suddenly look custom and stick. Checking every member keeps the present result. The cost is that assigning another type's text directly to Name still has no visible effect, which I accept because such a name would contradict Type anyway.

One case needs its own handling in InitComponentProperty. If the dictionary has 构件名称 equal to a type's text but has no 类型 entry, the present code leaves Type alone and the loaded name disappears. The name is then the only record of the type, so I parse it into Type. When 类型 is present it always decides, and its Enum.Parse call still throws on an unknown name. This also applies to a partial dictionary loaded into an existing component: a lone 构件名称 holding a type's text now changes its Type, which is a deliberate difference.

The type-text check uses Enum.IsDefined, which throws on a null value, so blank text is rejected first. The lookup is exact and does not ignore surrounding spaces, whereas Enum.Parse does, so I trim before checking. Otherwise a type text with a trailing space would become a custom name that looks the same as the type. A numeric text such as 25 is not a member name, so it is allowed as a custom name. That is why I prefer IsDefined over Enum.TryParse, which would accept the number as an enum value.

The constructor needs attention because the getter now depends on base.Name. ComponentMethod creates the component with the parameterless constructor, so that default must not move. The base constructor receives AzComponentType.保温 and may well store some initial name from it; I have not confirmed this. If it does, that name could be mistaken for a custom one. Assigning Type.ToString() to Name after Type is set settles it: the stored text is 风管保温, which is a member name, so the component follows Type from the start. I use the type text instead of null so that the inherited setter receives an ordinary string.

A change of Type needs no additional code. With no custom name, the getter reads Type each time, so Name changes with it as it does now. With a custom name, the getter never consults Type, so the name stays. Assigning an empty string to Name makes the component follow Type again, so no separate reset method is required.

The saved format keeps its keys. The only difference is that 构件名称 can now hold text that differs from 类型, and the present loading code already tolerates that, since it stores the name and takes the reported one from Type. Several comments state that the name is always the type text, or that parsing Type determines it. Those become false, so they have to be corrected along with the behaviour.

A test should pin down that a new component reports 风管保温, and that 屋面保温层 survives a trip through GetComponentProperty and InitComponentProperty into a second component. It should also check that this name survives a change of Type, and that an empty or null name falls back to the type text. Finally, it should load a type text under 构件名称 twice, once beside a different 类型, where 类型 must win, and once alone, where Type must take the named member.

@@ -17,14 +17,42 @@
         /// <summary>
         /// 构件名称
         /// </summary>
+        /// <remarks>
+        /// 未自定义名称时，名称与类型的文本一致，并随类型变化。
+        /// 将名称设为空文本可恢复为跟随类型。
+        /// </remarks>
         [Category("通用")]
         [DisplayName("构件名称")]
         [Description("指示保温的名称的文本值。")]
         public override string Name
         {
-            // The name is always the text of Type, so changing Type changes Name. The base class
-            // still supplies the setter.
-            get { return Type.ToString(); }
+            // A custom name wins. Otherwise the name is the text of Type, so changing Type changes
+            // Name. The base class still supplies the setter and keeps the assigned text.
+            get { return IsCustomName(base.Name) ? base.Name : Type.ToString(); }
+        }
+
+        /// <summary>
+        /// 判断文本是否为自定义名称。
+        /// </summary>
+        /// <param name="strName">名称文本。</param>
+        /// <returns>既不为空也不是保温类型的文本时返回true。</returns>
+        private static bool IsCustomName(string strName)
+        {
+            return !string.IsNullOrWhiteSpace(strName) && !IsTypeName(strName);
+        }
+
+        /// <summary>
+        /// 判断文本是否为某个保温类型的文本。
+        /// </summary>
+        /// <param name="strName">名称文本。</param>
+        /// <returns>与任一保温类型的文本一致时返回true。</returns>
+        private static bool IsTypeName(string strName)
+        {
+            // Every member counts, not only the current Type: a saved name may be the text of a
+            // type that has been changed since.
+            // Enum.IsDefined throws on null and does not trim, while Enum.Parse does trim.
+            return !string.IsNullOrWhiteSpace(strName)
+                && Enum.IsDefined(typeof(InsulationType), strName.Trim());
         }
 
         /// <summary>
@@ -37,6 +65,7 @@
         public InsulationType Type
         {
             // Default is set in the constructor to 风管保温, and InitComponentProperty can replace it.
+            // Changing it leaves a custom name as it is.
             get; set;
         }
 
@@ -48,8 +77,10 @@
         {
             // Sets 未定义 through the SystemType property, which this class does not override.
             SystemType = AzSystemType.未定义;
-            // Setting Type also fixes the name reported by the Name getter, here 风管保温.
             Type = InsulationType.风管保温;
+            // The text of a type is never a custom name, so a new component reports 风管保温 and
+            // follows Type, whatever name the base class may have started with.
+            Name = Type.ToString();
         }
 
         /// <summary>
@@ -58,8 +89,8 @@
         /// <returns>返回一个有键值对组成的字典，其中key为属性名。</returns>
         public override Dictionary<string, string> GetComponentProperty()
         {
-            // Builds a new five-key dictionary. 构件名称 and 类型 carry the same text, because Name
-            // reads Type.
+            // Builds a new five-key dictionary. 构件名称 carries the custom name if there is one,
+            // and otherwise the same text as 类型. InitComponentProperty restores both cases.
             Dictionary<string, string> dicResult = new Dictionary<string, string>
             {
                 {"构件名称", Name },
@@ -77,8 +108,8 @@
         {
             if (dicProperty.ContainsKey("构件名称"))
             {
-                // Goes through the inherited Name setter. The getter still returns Type, so the
-                // loaded text does not show up as Name.
+                // Goes through the inherited Name setter. The getter reports the loaded text only
+                // if it is a custom name; an empty text or the text of a type follows Type.
                 Name = dicProperty["构件名称"];
             }
             if (dicProperty.ContainsKey("系统类型"))
@@ -88,9 +119,14 @@
             }
             if (dicProperty.ContainsKey("类型"))
             {
-                // Parsing Type here is what actually determines the reported name. An unknown name
-                // makes Enum.Parse throw.
+                // 类型 always decides the type, even if 构件名称 is the text of another one. An
+                // unknown name makes Enum.Parse throw.
                 Type = (InsulationType)Enum.Parse(typeof(InsulationType), dicProperty["类型"]);
+            }
+            else if (dicProperty.TryGetValue("构件名称", out var strName) && IsTypeName(strName))
+            {
+                // Without 类型, a name that is the text of a type is the only record of the type.
+                Type = (InsulationType)Enum.Parse(typeof(InsulationType), strName);
             }
             // Applied only when the text is a valid bool; otherwise SuperElevation keeps its
             // current value.
